Tidy up how friendly matches are set up and how played results are applied. Today the easy, medium and hard matches are each built by their own copy of the same steps. The friendly timer is started by identical code in two places. The result handling in Init keeps re-reading the same first result, and the number separating story matches from friendly ones is written out bare next to unrelated-looking match IDs. Tuning any of this means finding every copy. Each rule should exist once, with match IDs, difficulty points, story progress, timer behaviour and log messages all unchanged.

The three friendly matches come from one recipe written three times. Each one multiplies playerRating by a coefficient, truncates to int, builds a Match with an ID, those points, the enemy team's ID and the friendly type, then hands it to uM.AddMatch. Only the ID, the coefficient and the team differ. With the steps spread over three point variables and three match variables, it is easy to change one difficulty and miss another, or to pair the wrong points with the wrong team.

The timer has the same problem on a smaller scale. When timerID is -1, Init finds the TimeControl under the parent and calls CreateGlobalTimer with the friendlyMatches type, respawTimeSec and 0. RecreateMatches does exactly the same after generating new matches. Both store the returned ID in newTimerID, and neither uses it in the lines that follow. If the arguments ever change, two places have to change together.

The result handling in Init is repetitive in another way. It indexes uM.resultMatches[0] again for nearly every question it asks: the ID for the first comparison, the ID for the second, the status for the log, the status for the win check, and the ID once more for the next story step. One branch even copies the element into tempM and then goes back to the list for the ID. All of it concerns one match, so it reads better as a method that receives that match.

The number 1000 ties these parts together without saying so. Init treats an ID above 1000 as friendly and an ID below 1000 as story, while the generated matches carry 1001, 1002 and 1003. Those literals only work because they sit on the right side of the boundary. I want that relationship stated, so I introduce friendlyIDBase and derive the three match IDs from it as constants. The resulting values are the same integers as now, which matters because match IDs may well end up in saved data.

For the results I add ApplyMatchResult, which takes uM and the result. It reads the ID once and keeps the two comparisons as they are, strictly greater and strictly less. An ID of exactly 1000 matches neither branch today and does nothing, and turning the second test into a plain else would make it count as a story match. That would be a behaviour change hidden inside a cleanup, so the explicit second comparison stays.

The friendly branch still looks up the stored match by ID, copies both scores across and calls UpdateStatus last. That order has to survive, because the status is presumably worked out from the scores. The story branch reads the status into a local, logs it, and on a win logs and sets the next step. The Count check and the message for an empty list stay in Init, so the new method is only ever called with a result that exists.

Take a won story match with ID 7. The present lines see 7 is not above 1000, see it is below 1000, log the state, compute 8 and pass it to SetStoryStep. The new lines read 7 once, take the same branch and pass 8. For a result with ID 1002, both versions fetch friendly match 1002 and write the scores into it, and the story step is untouched.

For generation I add AddFriendlyMatch, which takes uM, the ID, the rating, the coefficient and the enemy team. It keeps the multiplication and the cast in one expression, so the points are still truncated rather than rounded. With a playerRating of 73, the present lines give 58 for easy, 73 for medium and 87 for hard, from coefficients 0.8, 1.0 and 1.2. The helper receives the same floats and yields the same three numbers, paired with IDs 1001, 1002 and 1003.

I considered a loop over arrays of IDs, coefficients and difficulty types. It would remove the last bit of repetition, but it needs three parallel arrays or a small extra type for just three entries, and it would pull the random team picks into the same loop. Three calls, each naming its difficulty, its coefficient and its team on one line, are easier to check at a glance.

Leaving the team picks alone is deliberate. All three GetRandomTeam calls happen before uM.ClearFriendlyMatches, in the order easy, medium, hard. Random picks can depend on call order, and I would rather not find out whether one pick influences the next. The helper therefore takes a team that has already been chosen, and the clear still comes before the first AddMatch.

The same block also fetches a UsersTeam into uT and then computes the points from playerRating without touching it. I drop that lookup along with its comment. It suggests that the player's team affects the generated matches when nothing there uses it, and a component lookup whose result is ignored has no effect on the outcome.

StartFriendlyTimer holds the timer call for both callers. Its returned ID is discarded, since neither place did anything with it. The log lines stay with the callers because their texts differ and so does their position: Init logs before starting the timer, RecreateMatches logs afterwards. Keeping them outside preserves both the messages and their order.

Nothing changes for callers. The new methods are private, and the signatures of Init, GenerateMatches and RecreateMatches stay as they are. The scene control passes the friendly timer ID to Init, and the matches selector uses TryStartMatch and SpeedupTimer, none of which need adjusting. The coefficients also remain instance fields, so the only new constants are the match IDs and their base.

A test should pin the boundary and the recipe. A won story result with ID 999 should advance the step to 1000, a result with ID 1000 should change nothing, and one with ID 1001 should update the stored friendly match. Generation with a rating of 73 should produce exactly three matches, in the order 1001, 1002, 1003, with 58, 73 and 87 points. For the timer, Init with -1 should create one friendly timer, Init with any other ID should create none, and RecreateMatches should create one.

@@ -12,6 +12,12 @@
 	private float mediumCoef = 1.0f;
 	private float hardCoef = 1.2f;
 
+	//story matches have IDs below this value, friendly matches have IDs above it
+	private const int friendlyIDBase = 1000;
+	private const int easyMatchID = friendlyIDBase+1;
+	private const int mediumMatchID = friendlyIDBase+2;
+	private const int hardMatchID = friendlyIDBase+3;
+
 	/* Apply match results and start friendly matches timer if needed */
 	public void Init(int timerID){
 		
@@ -25,30 +31,7 @@
 		
 		if(uM.resultMatches.Count > 0){
 			Debug.Log("========================Updating friendly info=");
-			if(uM.resultMatches[0].GetMatchID() > 1000){
-				Match tempM = uM.resultMatches[0];
-				
-				//get OLD match
-				Match tmpOldMatch = uM.GetFriendlyMatchByID(uM.resultMatches[0].GetMatchID());
-				//set old values
-				tmpOldMatch.SetScore(tempM.GetScore());
-				tmpOldMatch.SetEnemycore(tempM.GetEnemyScore());
-				//update status again
-				tmpOldMatch.UpdateStatus();
-				
-			} else if(uM.resultMatches[0].GetMatchID() < 1000){ //Update story matches
-				
-				Debug.Log("State is "+uM.resultMatches[0].GetMatchStatus());
-				
-				if(uM.resultMatches[0].GetMatchStatus() == Match.matchStates.winned){
-					
-					int newID = uM.resultMatches[0].GetMatchID()+1;
-					Debug.Log("Next is "+newID);
-					uM.SetStoryStep(newID);
-				}
-				
-				
-			}
+			ApplyMatchResult(uM,uM.resultMatches[0]);
 			
 		} else {
 			Debug.Log("=== no matches results");
@@ -58,8 +41,7 @@
 		
 		if(timerID == -1){
 			Debug.Log("CREATING new friendly");
-			TimeControl tC = transform.parent.GetComponentInChildren<TimeControl>();	
-			int newTimerID = tC.CreateGlobalTimer(Timer.timerTypes.friendlyMatches,respawTimeSec,0);
+			StartFriendlyTimer();
 		} 	
 
 		
@@ -68,6 +50,36 @@
 		
 	}
 	
+
+	/* Apply one played match - refresh the stored friendly match or move the story forward */
+	private void ApplyMatchResult(UsersMatches uM, Match result){
+		
+		int matchID = result.GetMatchID();
+		
+		if(matchID > friendlyIDBase){
+			
+			//get OLD match
+			Match tmpOldMatch = uM.GetFriendlyMatchByID(matchID);
+			//set old values
+			tmpOldMatch.SetScore(result.GetScore());
+			tmpOldMatch.SetEnemycore(result.GetEnemyScore());
+			//update status again
+			tmpOldMatch.UpdateStatus();
+			
+		} else if(matchID < friendlyIDBase){ //Update story matches
+			
+			Match.matchStates state = result.GetMatchStatus();
+			Debug.Log("State is "+state);
+			
+			if(state == Match.matchStates.winned){
+				
+				int newID = matchID+1;
+				Debug.Log("Next is "+newID);
+				uM.SetStoryStep(newID);
+			}
+		}
+	}
+
 
 	/*	Create three  new matches with EASY, MEDIUM and HARD enemy teams - player ratinog affects */
 
@@ -89,28 +101,32 @@
 		EnemyTeam tmpFriendlyEasy = uET.GetRandomTeam(EnemyTeam.difficultyTypes.easy);
 		EnemyTeam tmpFriendlyMedium = uET.GetRandomTeam(EnemyTeam.difficultyTypes.medium);
 		EnemyTeam tmpFriendlyHard = uET.GetRandomTeam(EnemyTeam.difficultyTypes.hard);
-		//Get player's team
-
-		UsersTeam uT = dataObj.GetComponentInChildren<UsersTeam>();
-
-
-		int easyDificilityPts  =(int)(playerRating*easyCoef);
-		int mediumDificilityPts  =(int)(playerRating*mediumCoef);
-		int hardDificilityPts  =(int)(playerRating*hardCoef);
 		//Clear tmp lists for new matches
 
 		uM.ClearFriendlyMatches();
 		
 		//Create new matches
 
-		Match easyMatch = new Match (1001,easyDificilityPts,tmpFriendlyEasy.GetID(),Match.matchTypes.friendly);
-		uM.AddMatch(easyMatch);
-		Match mediumMatch = new Match (1002,mediumDificilityPts,tmpFriendlyMedium.GetID(),Match.matchTypes.friendly);
-		uM.AddMatch(mediumMatch);
-		Match hardMatch = new Match (1003,hardDificilityPts,tmpFriendlyHard.GetID(),Match.matchTypes.friendly);
-		uM.AddMatch(hardMatch);
-
-
+		AddFriendlyMatch(uM,easyMatchID,playerRating,easyCoef,tmpFriendlyEasy);
+		AddFriendlyMatch(uM,mediumMatchID,playerRating,mediumCoef,tmpFriendlyMedium);
+		AddFriendlyMatch(uM,hardMatchID,playerRating,hardCoef,tmpFriendlyHard);
+
+
+	}
+	
+	/* Create one friendly match - its dificulty is the player rating multiplied by the coef */
+	private void AddFriendlyMatch(UsersMatches uM, int matchID, int playerRating, float coef, EnemyTeam enemyTeam){
+		
+		int dificultyPts = (int)(playerRating*coef);
+		Match newMatch = new Match (matchID,dificultyPts,enemyTeam.GetID(),Match.matchTypes.friendly);
+		uM.AddMatch(newMatch);
+	}
+	
+	/* Start friendly matches renew timer */
+	private void StartFriendlyTimer(){
+		
+		TimeControl tC = transform.parent.GetComponentInChildren<TimeControl>();
+		tC.CreateGlobalTimer(Timer.timerTypes.friendlyMatches,respawTimeSec,0);
 	}
 	
 	/* When all matches are played - generate new matches. And start friendly matches renew timer */
@@ -126,8 +142,7 @@
 		
 		GenerateMatches();
 		
-		TimeControl tC = transform.parent.GetComponentInChildren<TimeControl>();	
-		int newTimerID = tC.CreateGlobalTimer(Timer.timerTypes.friendlyMatches,respawTimeSec,0);
+		StartFriendlyTimer();
 		Debug.Log("R E C R E A T I N G");
 	}
 
